The gesture test checks swipes only for Left and Down at the default dpi, and only for Right at 320 dpi. A regression in the Up or Right swipe, or in vertical swipes at high dpi, would pass unnoticed. Cover every direction at both dpi settings.

GesturesTellTapsFromSwipesByTheDpiThreshold sends a Began touch and then a second touch through the Gesture helper. At the default dpi it shows that a 30-pixel move, mostly sideways, gives Left while the finger moves, and that a mostly vertical one gives Down after it lifts. After Engine.Reset and Screen.dpi = 320, it shows that 30 pixels to the right gives Null and 45 gives Right. Up and Right are never reached by a real swipe at the default dpi. Up only appears as the tie result of the short (12, 12) diagonal. Vertical moves are never tried at 320 dpi. Any of these branches could break, for example by a sign mixup on the y axis or a threshold applied to only one axis, and the test would still pass.

I will add cases rather than a new test method. The existing Gesture helper and the two NewPlayerState setups already give exactly the conditions needed. A separate method would have to repeat the Engine.Reset and Screen.dpi dance. The new cases mirror the ones already there, so each one is plainly the same rule applied to another direction.

At the default dpi I add Right with (30, -4) and Up with (-4, 30) while Moved, then Right with (30, 4) and Up with (4, 30) after Ended. A large move on lift is already shown to give a direction rather than Click: (4, -30) gives Down. The small perpendicular component keeps each case clearly on one axis, so the tie rule from the diagonal does not come into play. At 320 dpi the vertical threshold needs the same check as the horizontal one. (0, -30) while Moved must give Null, and (0, -45) must give Down. (-45, 0) and (0, 45) give Left and Up. Each call starts with its own Began touch, so no case depends on the one before it.

For example, today (30, 0) at 320 dpi gives Null and (45, 0) gives Right, and nothing checks (0, -30). With the new cases, (0, -30) must give Null and (0, -45) must give Down, which holds only if the dpi scaling also applies to y. The comment above the 320-dpi block now says the threshold holds in every direction.

@@ -138,17 +138,27 @@
         // moving.
         Assert.Equal(MsgType.Left, Gesture(gc, o, o + new Vector2(-30, 4), TouchPhase.Moved));
         Assert.Equal(MsgType.Down, Gesture(gc, o, o + new Vector2(4, -30), TouchPhase.Ended));
+        // The other two directions need the same 30 pixels, whether the finger is still moving
+        // or has lifted.
+        Assert.Equal(MsgType.Right, Gesture(gc, o, o + new Vector2(30, -4), TouchPhase.Moved));
+        Assert.Equal(MsgType.Up, Gesture(gc, o, o + new Vector2(-4, 30), TouchPhase.Moved));
+        Assert.Equal(MsgType.Right, Gesture(gc, o, o + new Vector2(30, 4), TouchPhase.Ended));
+        Assert.Equal(MsgType.Up, Gesture(gc, o, o + new Vector2(4, 30), TouchPhase.Ended));
         // A short diagonal waits while the finger moves, and is decided once it lifts.
         Assert.Equal(MsgType.Null, Gesture(gc, o, o + new Vector2(12, 12), TouchPhase.Moved));
         Assert.Equal(MsgType.Up, Gesture(gc, o, o + new Vector2(12, 12), TouchPhase.Ended));
 
-        // After the reset, at 320 dpi, 30 pixels is no longer a swipe and 45 is. The distance
-        // needed grows with the screen's dpi.
+        // After the reset, at 320 dpi, 30 pixels is no longer a swipe and 45 is, in every
+        // direction. The distance needed grows with the screen's dpi.
         Engine.Reset();
         Screen.dpi = 320;
         NewPlayerState();
         Assert.Equal(MsgType.Null, Gesture(GameController.instance, o, o + new Vector2(30, 0), TouchPhase.Moved));
         Assert.Equal(MsgType.Right, Gesture(GameController.instance, o, o + new Vector2(45, 0), TouchPhase.Moved));
+        Assert.Equal(MsgType.Null, Gesture(GameController.instance, o, o + new Vector2(0, -30), TouchPhase.Moved));
+        Assert.Equal(MsgType.Down, Gesture(GameController.instance, o, o + new Vector2(0, -45), TouchPhase.Moved));
+        Assert.Equal(MsgType.Left, Gesture(GameController.instance, o, o + new Vector2(-45, 0), TouchPhase.Moved));
+        Assert.Equal(MsgType.Up, Gesture(GameController.instance, o, o + new Vector2(0, 45), TouchPhase.Moved));
     }
 
     [Fact]
